When the revive countdown resumes after the player returns from the money-emergency dialog or the store, it continues from whatever was left, which can be a fraction of a second. Guarantee at least two seconds on resuming, so the player can still choose to revive.

There are two ways back into a paused countdown. CountTime, the endCharge handler, sets m_bIsCounting to true and then re-reads the cost. The shop manager assigns IsCounting = true on the dialog's singleton, and the setter just stores the value. Neither looks at m_gameTime, so a pause that began near the end resumes near the end. Someone who has just topped up a balance probably sees the dialog time out before they can reach the revive button.

I want a floor on the remaining time, applied at the moment of resuming. The IsCounting setter is the right place, because outside code already resumes through it, and CountTime can go through it too instead of writing the field directly. Putting the floor only in CountTime would leave the store route as it is. Restoring the full countdown on every resume would be simpler still, but it would hand out extra time even to a player who paused early, and I only want to rescue the nearly expired case.

The floor must apply only on a real transition from false to true. If the shop manager sets IsCounting while the countdown is already running, or if both routes fire one after the other, the second assignment must not top the time up again. Assigning false must leave the time alone as well, so pausing stays a plain pause. The property still has the same type and accessors, so the shop manager's assignment compiles unchanged; what it notices is the longer remaining time after a late pause. The comment on CountTime should mention the floor too.

With 0.3 seconds left at the pause, resuming today continues from 0.3; with the floor it continues from 2. With 3.5 left, both give 3.5. A test should pin those two values through both routes, and also check that setting IsCounting to true at 0.3 while already counting leaves 0.3. I still have to check on screen that the countdown display jumping upward on a late resume looks acceptable.

@@ -41,6 +41,15 @@
 
         public override string fileName { get { return "DlgRevive"; } }
 
+        /// <summary>
+        /// Least number of seconds left on the countdown when it resumes after a pause.
+        /// </summary>
+        private const float MinResumeTime = 2f;
+
+        /// <summary>
+        /// Going from false to true resumes a paused countdown and raises a remaining time below
+        /// MinResumeTime to that value. Any other assignment leaves the time alone.
+        /// </summary>
         public bool IsCounting
         {
             get
@@ -49,6 +58,10 @@
             }
             set
             {
+                if (value && !m_bIsCounting && m_gameTime < MinResumeTime)
+                {
+                    m_gameTime = MinResumeTime;
+                }
                 m_bIsCounting = value;
             }
         }
@@ -108,13 +121,13 @@
         private int costType = 0;
         private Text m_costLabel;
         /// <summary>
-        /// Handler for DlgMoneyEmergency.endCharge. It resumes the countdown, re-reads cost and
-        /// costType, and refreshes the held-balance text for coins or diamonds; the button caption
-        /// is left as it was.
+        /// Handler for DlgMoneyEmergency.endCharge. It resumes the countdown with at least
+        /// MinResumeTime left, re-reads cost and costType, and refreshes the held-balance text for
+        /// coins or diamonds; the button caption is left as it was.
         /// </summary>
         private void CountTime()
         {
-            m_bIsCounting = true;
+            IsCounting = true;
 
             costType = 0;
             cost = GameManager.singleton.GetReviveCost(out costType);
